The easel can only run one painting session at a time, since there is a single EASEL panel. Nothing stops a second agent from starting its own session while another agent is still painting. The second session probably takes over the panel, and the first agent can be left stuck in its interaction forever.

The easel should be held by one session at a time. An agent that arrives while the easel is busy should wait until it is free. It should give up after a configurable time, where zero or less means wait indefinitely. Other code should be able to ask whether the easel is in use.

Today, OnAgentInteract queues a fresh AgentInteractionState for whichever agent interacts. The state's OnEnter does everything at once. It pans the camera towards camLookPoint, pushes UISystem.Panel.EASEL, fetches the CanvasPainterUI panel and calls BeginSession with the context, the easel and its own OnFinished callback. After that, LateUpdate returns !finished, so the state stays active until the UI calls back. Nothing on the easel records that a session is running, and nothing in OnEnter checks for one.

The action queue belongs to each agent. One agent interacting twice is already serialised, because its second state only enters after the first returns false. Two different agents have separate queues, though, so their OnEnter calls can overlap. What I know of CanvasPainterUI makes this dangerous. BeginSession stores the easel and the onFinished action in a session object, and EndSession reads session.onFinished back when it completes. A second BeginSession probably replaces that stored session. The first agent's OnFinished would then never be called, and its state would keep returning true from LateUpdate indefinitely. The second agent would also inherit whatever painting the first had on the easel, because BeginSession only starts a new painting when easel.painting is null.

So the easel needs to know who holds it. I will keep a private reference to the AgentInteractionState whose session is running, called currentUser, and expose a read-only IsInUse for other code. Two small private methods do the bookkeeping. TryClaim succeeds when the easel is free or already held by the same state. Release clears the holder only if the caller is the holder, so a stale state cannot free someone else's claim. AgentInteractionState stays a private nested class, and it can reach these private members of the outer class directly. I do not need to widen any accessibility.

I considered where the check should happen. Rejecting in OnAgentInteract looks simpler, but it asks the wrong question at the wrong time. The state is queued behind whatever else the agent is doing, and by the time it enters, the easel may be free or newly taken. The claim therefore has to be made when the state actually runs. OnEnter records waitStartTime from Time.time and tries to claim. On success it starts the session exactly as before. On failure the state simply stays in its queue slot. I move the camera pan, the panel push and the BeginSession call into a private BeginSession method on the state, which also sets a started flag. The waiting path can then run the same start-up code later.

LateUpdate now has two phases. While started is false, it retries the claim every frame and starts the session as soon as the claim succeeds. Otherwise it decides whether to keep waiting. The new serialized maxWaitTime, defaulting to 10 seconds, bounds that wait. The expression is easel.maxWaitTime <= 0.0f || Time.time - waitStartTime < easel.maxWaitTime. A non-positive value means wait indefinitely, and otherwise the state is dropped once the elapsed time reaches the limit. Once started is true, the old rule applies unchanged: return !finished, so the state ends on the first LateUpdate after OnFinished.

Release belongs in OnFinished, right after finished is set to true. That is the moment the UI declares the session over. The placement branch can then queue the walk to an InteractablePainting. The painting has already been taken off the easel by then, through TakeCurrentPainting in the UI, so another agent may start at once. In the other branch the game saves and the camera resets, and the easel is free there too.

I deliberately leave OnLeave alone. Releasing there would be wrong for a state that has started. If that state is ever left before the callback arrives, the EASEL panel and its session are still open, and freeing the easel would let a second BeginSession overwrite the session all over again. The claim must last until the UI's own callback. A state that never got past waiting holds nothing, so leaving early needs no cleanup.

Here is an example with the default limit. Agent A claims the easel and starts a session. Agent B's state enters at Time.time 3.0 while A is still painting. Under the present lines, B immediately pushes the panel and calls BeginSession, probably stranding A. Under the new lines, B's OnEnter fails to claim and records waitStartTime = 3.0. At 12.9 the elapsed 9.9 is below 10, so B keeps waiting. Suppose A finishes at 8.0. OnFinished releases the easel, and on B's next LateUpdate the claim succeeds. B pans the camera, opens the panel, begins its own session and returns true. If A instead paints past 13.0, then at 13.1 the elapsed 10.1 is not below 10. B's LateUpdate returns false, B's queue moves on, and B never touched the UI.

With maxWaitTime set to 0, the first operand is true on every frame. B waits as long as A paints, which is the option for a scene where the easel must eventually be used.

There are a few edge cases. If the UI ever calls OnFinished synchronously inside BeginSession, finished is already true and the easel is already released before LateUpdate runs. The started path then ends the state on the next LateUpdate, just as the current OnEnter-then-LateUpdate ordering would. In the waiting path I return true on the frame the session begins, so the state always sees at least one more LateUpdate. That matches how a session started from OnEnter behaves. TryClaim deliberately accepts the current holder again, so a repeated claim by the same state cannot lock it out.

Another edge case is a UI session that never reports back, for example because the panel is torn down. That would leave the easel held for good. The time limit is what keeps waiting agents from being stuck behind it as well. Fixing the UI side is outside this class.

Beyond the new field and property, nothing callers rely on moves. BeginSession is still called with the same three arguments. StartNewPainting, TrashCurrentPainting, TakeCurrentPainting, painting and CanvasMesh are untouched, and the existing lookup of the easel elsewhere is unaffected. The file header currently says the state "pans the camera, pushes the EASEL panel and starts" the session, and that becomes incomplete. I rewrite it to mention the claim, the waiting, the time limit and the release on completion. The summary on AgentInteractionState gets the same treatment.

A test should cover several cases. With two agents, the second state's OnEnter must not push the panel while the first holds the easel. The second must start within one frame of the first's OnFinished. It must drop out exactly when the elapsed time reaches maxWaitTime, and never drop out when the limit is zero or negative. IsInUse should read true between claim and completion and false afterwards. A single agent's behaviour should be unchanged frame for frame, from entering to the follow-up walk or the save and camera reset.

@@ -1,7 +1,10 @@
 /*
  * An easel that agents paint on, and the owner of the current child Painting. OnAgentInteract
- * queues a state that pans the camera, pushes the EASEL panel and starts a CanvasPainterUI
- * session. When the session reports its CompletionResult, the state either sends the agent to walk
+ * queues a state that claims the easel, pans the camera, pushes the EASEL panel and starts a
+ * CanvasPainterUI session. Only one session runs at a time: a state that enters while another
+ * agent's session holds the easel waits until it is released, and is dropped after maxWaitTime
+ * seconds (zero or less waits indefinitely). When the session reports its CompletionResult, the
+ * easel is released and the state either sends the agent to walk
  * to an InteractablePainting and interact with it, or saves the game and resets the camera.
  * StartNewPainting, TrashCurrentPainting and TakeCurrentPainting create, destroy and detach the
  * Painting kept under this transform.
@@ -22,6 +25,12 @@
 
     private bool onceInteracted;
     private bool firstPainting;
+
+    /// <summary>
+    /// Seconds a queued interaction waits for the easel to become free before it is dropped.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField] private float maxWaitTime = 10.0f;
 	public Transform camPlacementPoint;
     
     /// <summary>
@@ -34,6 +43,22 @@
         get
         {
             return canvasMesh;
+        }
+    }
+
+    /// <summary>
+    /// Interaction state whose session currently holds the easel, or null when the easel is free.
+    /// </summary>
+    private AgentInteractionState currentUser;
+
+    /// <summary>
+    /// True while a painting session started from this easel has not yet finished.
+    /// </summary>
+    public bool IsInUse
+    {
+        get
+        {
+            return currentUser != null;
         }
     }
 
@@ -106,13 +131,40 @@
     }
 
     /// <summary>
-    /// Queued state that keeps the agent busy until the easel UI finishes.
+    /// Succeeds when the easel is free or already held by the given state.
+    /// </summary>
+    bool TryClaim(AgentInteractionState state)
+    {
+        if (currentUser != null && currentUser != state)
+        {
+            return false;
+        }
+        currentUser = state;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the easel, but only if the given state is the one holding it.
+    /// </summary>
+    void Release(AgentInteractionState state)
+    {
+        if (currentUser == state)
+        {
+            currentUser = null;
+        }
+    }
+
+    /// <summary>
+    /// Queued state that waits for the easel to be free, then keeps the agent busy until the
+    /// easel UI finishes.
     /// </summary>
     class AgentInteractionState : AgentActionSystem.State
     {
         AgentInteractionContext iContext;
         InteractableEasel easel;
+        bool started;
         bool finished;
+        float waitStartTime;
 
         public AgentInteractionState(InteractableEasel easel, AgentInteractionContext context)
         {
@@ -122,6 +174,18 @@
 
         public override bool LateUpdate(AgentActionSystem.State.Context context)
         {
+            if (!started)
+            {
+                // Still waiting for another agent's session to release the easel.
+                if (easel.TryClaim(this))
+                {
+                    BeginSession();
+                    return true;
+                }
+                // Returning false drops this state once the wait reaches maxWaitTime.
+                return easel.maxWaitTime <= 0.0f || Time.time - waitStartTime < easel.maxWaitTime;
+            }
+
             // Returning true keeps this state active; it ends on the first LateUpdate after
             // OnFinished.
             return !finished;
@@ -129,6 +193,18 @@
 
         public override void OnEnter(AgentActionSystem.State.Context context)
         {
+            waitStartTime = Time.time;
+            if (easel.TryClaim(this))
+            {
+                BeginSession();
+            }
+        }
+
+        void BeginSession()
+        {
+            // The claim is held from here until OnFinished.
+            started = true;
+
             // Pan the camera towards camLookPoint
             CameraController.main.PanTowards(easel.camLookPoint.transform, CameraController.RotationBlendMode.BlendFromToOnly, 1.0f);
 
@@ -148,6 +224,7 @@
         void OnFinished(InteractableEasel.CompletionResult result)
         {
             finished = true;
+            easel.Release(this);
 
             // With a placement location, that painting is first marked as occupied and then the
             // walk to it is queued.
